The showcase slots of our talent packages do not always hold a talent: "Military Grade" puts an ability in slot B and "Gadgeteer" puts one in slot A. A caller reading a slot gets only a bare type, with no sign of whether it is a rare talent, an epic talent or an ability, and the slot letter does not settle it either. Each of the six packages here should be able to say what kind of thing each of its two slots holds. If a slot names something the package does not offer, asking should fail clearly. Package names, contents and showcased types stay as they are.

Every package here exposes two showcase slots, and each slot is a plain Type. The header already warns that the slots are not limited to talents, but that warning lives only in a comment. Code that holds a package and wants to present a slot properly, say with a different frame for an ability, has nothing to ask.

The slot letter is no substitute. The summary of ChargesPackage says it showcases its first rare talent and its only epic talent, which suggests that A means rare and B means epic. OrbitalPackage reverses that, with the epic TyphoonTalent in A and a rare talent in B. HomingMissilesTalentPackage has RocketManAbility in B, and InventionsTalentPackage has VortechTurretAbility in A. A caller that goes by position is right for some packages and wrong for three of the six.

The answer is already implied by the data. A package declares its rare talents, its epic talents and its abilities in separate lists, so the kind of a showcased type is simply the list it appears in. I could instead have each package state the kind of each slot by hand, but that is twelve more declarations that repeat what the lists say, and one would go stale the first time somebody swaps a showcase. Deriving it keeps a single source of truth.

That derivation needs a home. I put it in an abstract class, ShowcasedTalentPackage, between TalentPackage and the six packages, with two read-only properties, ShowcaseKindA and ShowcaseKindB, and a small enum, ShowcaseKind, for the result. An extension method on TalentPackage would reach every package at once, which is tempting. But it would also promise an answer for packages whose showcase I have not checked against their lists. Opting in by base class limits the promise to the packages whose summaries I can confirm, and another package can join later by changing its base.

The order of the lookup matters for one package. CriticallyAcclaimedPackage declares no ability type, so its AbilityTypes is whatever TalentPackage supplies, probably an empty list, though I would have to check. Looking in the rare list, then the epic list, and only then in the abilities means the question does not arise: both of its showcased types are talents, so the lookup returns before it reads AbilityTypes.

Two examples show the difference. For HomingMissilesTalentPackage, slot B gives typeof(RocketManAbility) today and nothing more. With the new properties that type is still what the slot returns, and ShowcaseKindB gives ShowcaseKind.Ability, while ShowcaseKindA gives RareTalent. For OrbitalPackage, ShowcaseKindA gives EpicTalent and ShowcaseKindB gives RareTalent, the reverse of what ChargesPackage answers.

There is one case with no honest answer: a slot naming a type that is in none of the three lists. None of the six does this according to their summaries, but a typo in a later package could. Returning a default would quietly label the slot a rare talent, because that is the first enum value, and a separate "unknown" value would make every caller handle a state that is really a mistake in a declaration. I throw an InvalidOperationException that names the package and the type, so the mistake points at itself. It is raised only when a kind is asked for, so existing code that never asks cannot run into it.

Compatibility looks safe. The six class names stay, and each is still a TalentPackage, now one step further down. The archer class lists these packages by typeof, and those expressions keep compiling and yield the same types. The thing to check is whether any code compares a package's immediate base type with TalentPackage, or creates every subclass it discovers without skipping abstract ones. I doubt either happens when packages are listed explicitly, but a quick search would settle it. That same list also has ShrinkPackage in it, which does not gain the new properties, so a caller going through all of them has to test for ShowcasedTalentPackage first.

Cost is small. The header notes that each list property builds a fresh list on every access, so asking for a kind allocates between one and three very short lists. That is fine for drawing a selection screen, though not something to do every frame, and I leave that list behaviour alone. The header also gains a sentence saying where the kind of a slot can be read, so that its remark about abilities in slots leads somewhere.

A test should pin both kinds for all six packages: rare and epic for ChargesPackage, CriticallyAcclaimedPackage and LootPackage, rare and ability for HomingMissilesTalentPackage, ability and epic for InventionsTalentPackage, epic and rare for OrbitalPackage. One more case, a small test package that showcases a type it does not list, should expect the exception and find both names in its message. Together these cover every branch of the lookup.

@@ -3,16 +3,62 @@
  * override AbilityTypes with a single ability type. CriticallyAcclaimedPackage has two epic
  * talents and no AbilityTypes override. Two of these packages put an ability type in a showcase
  * slot, so the slots are not limited to talents. Each list property builds a fresh list on every
- * access.
+ * access. All six derive from ShowcasedTalentPackage, which tells what kind of type each showcase
+ * slot holds.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// What a showcase slot of a package holds.
+/// </summary>
+public enum ShowcaseKind
+{
+    RareTalent,
+    EpicTalent,
+    Ability
+}
+
+/// <summary>
+/// A package that can tell which of its own lists each showcase slot is drawn from, so a caller
+/// need not assume that a slot holds a talent.
+/// </summary>
+public abstract class ShowcasedTalentPackage : TalentPackage
+{
+    /// <summary>The kind of the type in ShowcaseTalentAType.</summary>
+    public ShowcaseKind ShowcaseKindA => FindShowcaseKind(ShowcaseTalentAType);
+
+    /// <summary>The kind of the type in ShowcaseTalentBType.</summary>
+    public ShowcaseKind ShowcaseKindB => FindShowcaseKind(ShowcaseTalentBType);
+
+    /// <summary>
+    /// Looks through the talent lists first, so AbilityTypes is read only when the showcased type
+    /// is not one of the package's talents. Throws if the package does not list the type at all.
+    /// </summary>
+    private ShowcaseKind FindShowcaseKind(Type showcasedType)
+    {
+        if (RareTalentTypes.Contains(showcasedType))
+        {
+            return ShowcaseKind.RareTalent;
+        }
+        if (EpicTalentTypes.Contains(showcasedType))
+        {
+            return ShowcaseKind.EpicTalent;
+        }
+        if (AbilityTypes.Contains(showcasedType))
+        {
+            return ShowcaseKind.Ability;
+        }
+        throw new InvalidOperationException(
+            $"Package '{ReferenceName}' showcases {showcasedType.Name} but does not list it.");
+    }
+}
+
+/// <summary>
 /// Grants BlastCannonAbility as its one ability and showcases the first rare talent and the only
 /// epic talent.
 /// </summary>
-public class ChargesPackage : TalentPackage
+public class ChargesPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Charged Up";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -34,7 +80,7 @@
 /// Declares no ability type of its own, so AbilityTypes is whatever TalentPackage provides. It
 /// showcases the first rare talent and the first epic talent.
 /// </summary>
-public class CriticallyAcclaimedPackage : TalentPackage
+public class CriticallyAcclaimedPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Critically Acclaimed";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -56,7 +102,7 @@
 /// Showcase slot B holds RocketManAbility, the package's ability type, rather than a talent; slot A
 /// is the first rare talent.
 /// </summary>
-public class HomingMissilesTalentPackage : TalentPackage
+public class HomingMissilesTalentPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Military Grade";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -77,7 +123,7 @@
 /// <summary>
 /// Slot A holds the ability type VortechTurretAbility and slot B the only epic talent.
 /// </summary>
-public class InventionsTalentPackage : TalentPackage
+public class InventionsTalentPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Gadgeteer";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -99,7 +145,7 @@
 /// Grants VortechMorphRayAbility alongside its talents and showcases the first rare talent and the
 /// only epic talent.
 /// </summary>
-public class LootPackage : TalentPackage
+public class LootPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Ooh Shinies";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -121,7 +167,7 @@
 /// Unlike the other packages in this file, slot A shows the epic TyphoonTalent and slot B shows a
 /// rare talent.
 /// </summary>
-public class OrbitalPackage : TalentPackage
+public class OrbitalPackage : ShowcasedTalentPackage
 {
     public override string ReferenceName => "Orbit By Bit";
     public override List<Type> RareTalentTypes => new List<Type>
